When every slot of a CompoundStyle goes back to null, MergedStyle keeps whatever the last merge produced. An element bound to it goes on wearing a style that no slot asks for any more, and emptying the slots cannot take that look away. Please add an opt-in boolean property, ClearWhenEmpty, settable from XAML or code. With it on, MergedStyle becomes null as soon as all five slots are empty, including when the option is switched on after they were emptied. It is off by default, and existing users must see today's behaviour unchanged.

The gap sits at the end of MergeStyles. The method collects the five slots, filters out the nulls, and only does something when validStyles.Any() is true. The assignment to MergedStyle is inside that branch, and the comment above it says so outright: when every slot is null, the step is skipped and MergedStyle keeps its previous value. There is no other branch, so the transition from one filled slot to none leaves no trace in the result.

That matters because MergedStyle is what the outside world consumes. The header comment says AttachCompoundStyle binds elements to it, and I know that class attaches a CompoundStyle to a FrameworkElement. So a leftover value is not just an internal detail: it is the look an element keeps. Someone who drives Style1 from a binding and lets it fall back to null to mean "no special look" gets the old look instead.

Take a concrete sequence. Style1 is set to a style A and the other slots are null; the callback runs MergeStyles, and MergedStyle becomes a new style M built from A. Then Style1 is set to null. Under the present lines the callback runs again, Any() returns false, and MergedStyle is still M. With ClearWhenEmpty true, the same second step reaches an else branch that sets MergedStyle to null. With ClearWhenEmpty left at false, that branch does nothing and MergedStyle is still M, as now.

The shortest remedy would be to publish null unconditionally whenever the slots are empty. I do not want that, because the comment documents keeping the previous value as the behaviour, and some screens may lean on it, for instance to avoid a flash of unstyled control while one slot is emptied and another filled. An option with a default of false gives the missing behaviour to those who ask for it and leaves everyone else alone.

I also consider a fallback style to be published when nothing is set. It covers a different wish, though: it cannot express "no style at all" without a further convention for null, and a caller who wants a permanent base can already put it in a slot. A plain boolean says exactly what is missing, and it reads well as an attribute in XAML.

The option has to be a dependency property like the rest, so that it can be bound and set in markup the same way as the slots. That raises the question of what happens when it changes on its own. If the slots were emptied first and the option is turned on later, no slot change follows, so without a callback of its own the stale style would stay until somebody touched a slot. I therefore give it a change callback.

That callback should not simply run MergeStyles. With filled slots, a full merge builds a fresh Style instance and publishes it, which makes bound elements restyle for a setting that has no bearing on their current content. It would also overwrite a value somebody assigned through the public MergedStyle setter. So the callback only asks whether any slot is filled, and acts only when none is. For example, with Style1 holding A and MergedStyle holding M, flipping ClearWhenEmpty to true leaves the very same M in place.

Both the callback and the merge now need the filtered slots, so I pull the collecting and filtering into GetValidStyles and let MergeStyles call it. The order stays Style1 to Style5 and the predicate is the same. The sequence it returns is still lazy over the list, so the existing remark about repeated filtering remains true and only needs to move along with a reworded subject. The decision to clear goes into one small method, ClearMergedStyle, which checks the option itself; that way neither caller can forget the check.

Turning the option off needs no special handling. If it goes from true to false while the slots are empty, the callback reaches ClearMergedStyle, the option reads false, and nothing happens: MergedStyle stays null, and I see no reason to bring back a style that was dropped. Markup order is harmless too. If ClearWhenEmpty is set before any slot on a new instance, MergedStyle is already null, so assigning null changes nothing, and the slots set afterwards merge as usual.

One consequence deserves a line in the property's documentation. A user who swaps looks by first nulling the only filled slot and then filling another passes through a moment in which MergedStyle is null. Under the option that is correct, since all slots really are empty at that point, but filling the new slot before emptying the old one avoids it. On the element side, a binding that delivers null probably sets the element's Style to null, which may not bring an implicit style back; that is worth checking in AttachCompoundStyle, though it does not alter what this class should publish.

A manually assigned MergedStyle is the other case to be clear about. The setter is public, so with the option on and empty slots, a later slot change that ends in emptiness, or switching the option on, replaces a hand-set value with null. That follows from what the option promises, and nobody meets it without opting in. The comment that states the previous value is always kept becomes false, so it has to move to where the clearing is decided and mention the option, and the header should say the same.

Tests should pin down five things. By default, filling Style1 and then nulling it leaves the same MergedStyle instance. With the option on, the same steps give null. With two slots filled and the option on, emptying one still gives a non-null merge, and only emptying the second gives null. Switching the option on after the slots are empty clears at once. Switching it on while a slot is filled leaves the identical instance, which guards against a needless new merge creeping into the callback.

@@ -1,7 +1,8 @@
 /*
  * Combines up to five styles into one. Each slot change triggers MergeStyles, which merges the
  * non-null slots in order Style1 to Style5 into a new Style and publishes it through MergedStyle,
- * the property AttachCompoundStyle binds elements to.
+ * the property AttachCompoundStyle binds elements to. Once every slot is empty again, MergedStyle
+ * keeps its last value, or becomes null if ClearWhenEmpty is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,13 @@
         /// </summary>
         public static readonly DependencyProperty MergedStyleProperty =
             DependencyProperty.Register("MergedStyle", typeof(Style), typeof(CompoundStyle));
+        /// <summary>
+        /// Has its own callback, because switching the option on must also work when the slots were
+        /// emptied earlier and no slot change follows.
+        /// </summary>
+        public static readonly DependencyProperty ClearWhenEmptyProperty =
+            DependencyProperty.Register("ClearWhenEmpty", typeof(bool), typeof(CompoundStyle),
+                                        new PropertyMetadata(false, OnClearWhenEmptyChanged));
 
         /// <summary>
         /// Freezable needs this factory to create copies of the instance.
@@ -67,6 +75,17 @@
             set { SetValue(Style5Property, value); }
         }
 
+        /// <summary>
+        /// If true, MergedStyle becomes null as soon as all five slots are empty. If false, which is
+        /// the default, it keeps the result of the last merge.
+        /// To swap styles without passing through null, fill the new slot before emptying the old one.
+        /// </summary>
+        public bool ClearWhenEmpty
+        {
+            get { return (bool)GetValue(ClearWhenEmptyProperty); }
+            set { SetValue(ClearWhenEmptyProperty, value); }
+        }
+
         public Style MergedStyle
         {
             get { return (Style)GetValue(MergedStyleProperty); }
@@ -81,9 +100,25 @@
             ((CompoundStyle)sender).MergeStyles();
         }
 
-        private void MergeStyles()
+        /// <summary>
+        /// Only acts when every slot is empty. With a filled slot the published style stays as it is,
+        /// so bound elements are not restyled for nothing.
+        /// </summary>
+        private static void OnClearWhenEmptyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
         {
-            // created the merged style;
+            var compoundStyle = (CompoundStyle)sender;
+
+            if (!compoundStyle.GetValidStyles().Any())
+            {
+                compoundStyle.ClearMergedStyle();
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-null slots in merge order, Style1 first.
+        /// </summary>
+        private IEnumerable<Style> GetValidStyles()
+        {
             var styles = new ResultList<Style>(5);
 
             styles.Add(Style1);
@@ -92,8 +127,13 @@
             styles.Add(Style4);
             styles.Add(Style5);
 
-            // Where is lazy, so Any, First and the loop each filter the five slots again.
-            IEnumerable<Style> validStyles = styles.Where(p => p != null);
+            return styles.Where(p => p != null);
+        }
+
+        private void MergeStyles()
+        {
+            // The sequence is lazy, so Any, First and the loop each filter the five slots again.
+            IEnumerable<Style> validStyles = GetValidStyles();
 
             if (validStyles.Any())
             {
@@ -107,9 +147,23 @@
                     StyleMerger.DoMerge(mergedStyle, style);
                 }
 
-                // When every slot is null, this step is skipped and MergedStyle keeps its previous
-                // value.
                 MergedStyle = mergedStyle;
+            }
+            else
+            {
+                ClearMergedStyle();
+            }
+        }
+
+        /// <summary>
+        /// Called when every slot is null. Without ClearWhenEmpty, MergedStyle keeps its previous
+        /// value.
+        /// </summary>
+        private void ClearMergedStyle()
+        {
+            if (ClearWhenEmpty)
+            {
+                MergedStyle = null;
             }
         }
     }
